The move-base button in the big-map node popup counts its cooldown down in the same look from first second to last, so a player waiting to move the base gets no cue that the wait is nearly over. Make the end of the countdown stand out: for the last ten seconds the time should blink in a warning colour, twice a second, with the box going away correspondingly sooner after the cooldown ends. Designers should be able to tune or switch off the effect per button. The text must return to its normal colour whenever the countdown stops or a cost is written.

The countdown loop in upateValueCo writes the remaining time into the Box/Cost text, waits one second and starts over, until the value is 0 or below. Nothing in it looks at how large the value is beyond that. A cooldown with two minutes left and one with three seconds left differ only in their digits, and then the box simply disappears. The popup is where a player waits for this button, so the final stretch is the moment that deserves a visual cue.

The loop is the right home for the cue, because it already holds both things the decision needs: a fresh remainingSecs and the text component. I considered leaving the decision to the popup, which owns the buttons and calls show on them. That would make it poll the same cooldown a second time, and it would have to reach into this button's child to colour it. Keeping it here means no other class has to learn anything.

Three settings describe the effect: how many seconds before the end it begins, which colour it uses, and how long each blink phase lasts. I make them public fields beside _type, since that is how this component already exposes its configuration. Defaults matter here. One place in the program creates the component with AddComponent and sets only _type, so the field initialisers have to give a sensible result without anyone visiting the inspector. Ten seconds, red and half a second do that.

Switching the effect off needs no separate flag. The loop ends once the value is 0 or below, so any value that reaches the comparison is above zero, and a limit of 0 can never be met. A designer who wants the colour without the flicker can set the blink length to 0. I treat that as a steady highlight with the normal one-second refresh, because passing 0 to WaitForSeconds would otherwise make the loop run every frame.

The delicate part is the normal colour. It belongs to whoever styled the text, so I cannot hard-code it, and I have to read it from the component. If I read it at a moment when the warning colour is already applied, the warning colour becomes the normal one for good. So I record it only at the instant the highlight is switched on, and switching on while it is already on does nothing.

I could instead record the colour in init. The popup calls init on every button, whatever its type, and today the Cost child is only looked up when a text is actually written. Reading it in init would make every button depend on that child from the start. A button without it, perhaps an attack or scout one, would then fail at a point where it works now. Recording on demand avoids that new requirement.

I keep a reference to the highlighted text rather than a boolean. A null reference means the text has its own colour, and a set one says exactly which component has to be restored. That lets hide restore the colour without any lookup, so hiding a button that has never run a countdown stays harmless. Restoring twice is harmless as well, because the second call finds nothing to undo.

Every way out of the countdown has to restore the colour. The natural end does it just before the box is hidden. hide stops the coroutine in the middle of whatever phase it is in, so it must restore explicitly. A repeated show stops the previous loop and starts another, and the old one may have stopped in its coloured phase. Restoring before the new loop starts also covers a popup that was deactivated from above without hide, since Unity ends coroutines on inactive objects.

setCost writes to the same text component. If the warning colour happened to be on at that moment, a plain cost would appear in red and read as something the player cannot afford. It therefore restores the colour too. With no highlight active this does nothing, so a cost of 100 still shows as "100" in the text's own colour. Should a countdown still be running, its next pass writes the time again and resumes blinking.

Take 125 seconds left with the defaults. Now, the text comes from TimeUtils.getTimeString with 125, false and 2, and the loop waits one second. Afterwards it is the same call and the same wait, because 125 is above the limit of 10, and the colour is untouched. With 7.4 seconds left the text is again produced as before, but the warning colour goes on and the wait is half a second. At about 6.9 the normal colour returns, and at about 6.4 the warning colour is back.

The shorter wait has a side effect worth naming. If a pass happens with 0.2 seconds left, the present loop sleeps a full second, so the box outlives the cooldown by about 0.8 seconds. With half-second phases it outlives it by about 0.3. That is a welcome result, and it is limited to the final stretch. I cap the phase at one second, so an overly long setting cannot make the countdown coarser than it is today.

The threshold is checked only when the loop wakes up. Before the final stretch that is still once a second, so the blinking can begin up to a second after the true ten-second mark. A pass at 10.3 keeps the normal look and the next one, near 9.3, turns red. Aligning the wait to the threshold would cost more logic than the difference is worth to a player. A reading of exactly 10 counts as inside.

WaitForSeconds follows the game's time scale, and I keep it for the short phases as well. If the game is slowed, the blinking slows along with the existing refresh. The displayed value is read anew on every pass, so it does not drift because of that. Moving to unscaled time would be a separate decision about how the popup behaves during a pause, and it has no bearing on this cue.

A play mode test should pin the colour transitions. With a cooldown above the limit the text keeps its colour; below it the colour alternates; after hide in a coloured phase the original colour is back, and a second show and hide still ends on that same colour. Further cases are a limit of 0 that never colours, a blink length of 0 that colours steadily, and setCost during a coloured phase. Controlling the cooldown probably needs a prepared player object, which still has to be checked.

@@ -2,18 +2,34 @@
  * Drives one action button of the big-map node popup. The parent popup calls init once to cache
  * the "Box" child, then calls show and hide on each selection. Only a MOVE_BASE button gets the
  * box. For it, a coroutine rewrites the box text with the move-base cooldown every second and
- * hides the box once the cooldown ends.
+ * hides the box once the cooldown ends. During the last seconds of the cooldown the text blinks
+ * in a warning colour and is refreshed at the pace of the blinking.
  */
 using UnityEngine;
 using System.Collections;
 using TMPro;
 
 public class GUIBigMapNodeButton : MonoBehaviour {
+    private const float REFRESH_SEC = 1f;
+
     public PVEBigMapNodeSelectedGUI.TypeButton _type;
+
+    [Tooltip("Seconds before the end of the cooldown at which the text starts to blink. 0 turns it off.")]
+    public float _lastSecondsLimit = 10f;
+    [Tooltip("Colour of the cooldown text during the last seconds.")]
+    public Color _lastSecondsColor = Color.red;
+    [Tooltip("Length of each blink phase in seconds, at most 1. 0 keeps the warning colour steady.")]
+    public float _lastSecondsBlinkSec = 0.5f;
+
     private GameObject _box;
     private EResource _res;
     private float _cost;
 
+    // Text that has the warning colour right now, or null while the text has its own colour.
+    private TextMeshProUGUI _highlightedText;
+    // Only meaningful while _highlightedText is set.
+    private Color _normalColor;
+
     public void init()
     {
         _box = transform.Find("Box").gameObject;
@@ -76,6 +92,8 @@
             // Stops a countdown left from an earlier show, so that two loops never write the same
             // text.
             StopAllCoroutines();
+            // The stopped countdown may have left the warning colour on.
+            stopHighlight();
             StartCoroutine(upateValueCo());
             _box.SetActive(true);
         }
@@ -85,8 +103,9 @@
     }
 
     /// <summary>
-    /// Re-reads the cooldown every second. With 125 seconds left, the text comes from
-    /// TimeUtils.getTimeString(125, false, 2), and it is refreshed until the value is 0 or below.
+    /// Re-reads the cooldown every second, or once per blink phase during the last seconds. With
+    /// 125 seconds left, the text comes from TimeUtils.getTimeString(125, false, 2), and it is
+    /// refreshed until the value is 0 or below.
     /// </summary>
     private IEnumerator upateValueCo()
     {
@@ -101,17 +120,75 @@
 
             TextMeshProUGUI text = transform.Find("Box/Cost").GetComponent<TextMeshProUGUI>();
             text.text = TimeUtils.getTimeString(remainingSecs, false, 2);
-            yield return new WaitForSeconds(1);
+
+            bool lastSeconds = remainingSecs <= _lastSecondsLimit;
+            updateHighlight(text, lastSeconds);
+            yield return new WaitForSeconds(getRefreshSec(lastSeconds));
         }
 
         // Runs only after the loop breaks, so the box disappears when the cooldown ends.
+        stopHighlight();
         _box.SetActive(false);
         
     }
 
+    /// <summary>
+    /// Called once per refresh. During the last seconds each call swaps between the warning
+    /// colour and the normal one, unless blinking is off, in which case the warning colour stays.
+    /// </summary>
+    private void updateHighlight(TextMeshProUGUI text, bool lastSeconds)
+    {
+        if (!lastSeconds)
+        {
+            stopHighlight();
+            return;
+        }
+
+        bool blinks = _lastSecondsBlinkSec > 0;
+        if (blinks && _highlightedText != null)
+        {
+            stopHighlight();
+        }
+        else {
+            startHighlight(text);
+        }
+    }
+
+    private float getRefreshSec(bool lastSeconds)
+    {
+        if (lastSeconds && _lastSecondsBlinkSec > 0)
+        {
+            return Mathf.Min(_lastSecondsBlinkSec, REFRESH_SEC);
+        }
+        return REFRESH_SEC;
+    }
+
+    private void startHighlight(TextMeshProUGUI text)
+    {
+        // Already on: reading the colour now would store the warning colour as the normal one.
+        if (_highlightedText != null)
+        {
+            return;
+        }
+        _normalColor = text.color;
+        text.color = _lastSecondsColor;
+        _highlightedText = text;
+    }
+
+    private void stopHighlight()
+    {
+        if (_highlightedText == null)
+        {
+            return;
+        }
+        _highlightedText.color = _normalColor;
+        _highlightedText = null;
+    }
+
     public void hide()
     {
         StopAllCoroutines();
+        stopHighlight();
         gameObject.SetActive(false);
     }
 
@@ -139,6 +216,8 @@
         _cost = newCost;
         TextMeshProUGUI text = transform.Find("Box/Cost").GetComponent<TextMeshProUGUI>();
         text.enabled = true;
+        // A cost must not show in the warning colour of the countdown.
+        stopHighlight();
         text.text = _cost.ToString();
     }
 }
